Locking change notification on a model does not survive nesting. If a method calls LockINPC_Propagation and, before it unlocks, calls another method that locks and unlocks the same object, the inner UnLockINPC_Propagation switches notification back on while the outer method is still working. Handlers then run against a half-updated model. Notification should stay off until every lock has been matched by its own unlock, so a repeated lock will now need as many unlocks. A surplus unlock must stay harmless, and setting DontHandleOnPropertyChanged directly must keep switching notification off and on at once.

LockINPC_Propagation assigns true to DontHandleOnPropertyChanged and UnLockINPC_Propagation assigns false. The property is a plain auto-property, and OnPropertyChanged raises the event only when it is false. One boolean can say whether somebody has asked for silence, but not how many have asked, and that is the cause of the problem: the first unlock to arrive answers for everybody.

Take an outer method that locks, calls a helper that locks and unlocks the same model, then stores two more values and unlocks. Today the flag goes true, true, false, and both later values raise PropertyChanged although the outer method has not finished. With a count, the depth goes 1, 2, 1, so both values stay silent, and the outer unlock takes it to 0. Only then does OnPropertyChanged raise again, which is the moment the class comment gives for raising the pending names.

This matters because the class is the root of a wide family: connectors, commands, sync stages and import settings all derive from it. A helper that protects its own updates with a lock is not told by LockINPC_Propagation whether its caller already holds one. It could read the flag first and restore it afterwards, but every such helper would have to remember to do so. The pair of methods is the right place to get it right once.

I keep DontHandleOnPropertyChanged as a public read and write property, because other code may set it directly, and derive it from the count. Reading it gives true whenever the depth is above zero. Writing false sets the depth to zero, so a direct assignment still turns notification on immediately, even inside two locks. Writing true takes one lock if there is none and otherwise does nothing, since assigning true twice followed by one false has always meant a plain on and off.

The alternative I considered is to leave the boolean alone and put a separate counter beside it, with silence when either is active. That breaks mixed use. Code that sets the property to true and then calls UnLockINPC_Propagation gets notification back today; with two independent states the flag would remain set and the object would stay mute. With a single count the assignment gives depth 1 and the unlock gives 0, the same result as now. The save, set and restore pattern also holds: at depth 2 the saved value is true, and writing true twice leaves the depth at 2.

An unlock without a lock has to stay harmless. At present it merely assigns false to something already false. A bare decrement would take the depth to -1, and the next lock would bring it only to 0, so that lock would silence nothing. I therefore decrement only when the depth is above zero. This also covers a lock followed by an assignment of false and then the usual unlock: the depth is already 0 and remains there.

There is one difference that callers can notice, and it is the purpose of the change. Code that locks twice and unlocks once gets notification back today and will stay silent afterwards. Such code is probably rare, but it still has to be checked, especially where a return or an exception can skip the unlock. For those places, assigning false to the property remains a full release. The count is not synchronised between threads, so pairs running on different threads against one model need the same review; an ordinary increment can be lost there, which a plain assignment does not suffer from.

The count is a private field, so it adds no property that could be taken for a column, and the Ignore and NotMapped attributes stay on the public property. The comments need to follow as well. The class summary speaks of the flag being set and cleared, and should now say that locks nest. OnPropertyChanged deserves a comment stating that a name arriving during a lock is not kept, because after this change the right moment to raise it again is the last unlock rather than the nearest one.

Tests should pin down the nested case first: two locks and one unlock raise nothing, and the second unlock lets the next OnPropertyChanged through exactly once. Beside it I want an unlock on a fresh object followed by a lock, which must silence; an assignment of true followed by one unlock, which must raise again; and two locks followed by an assignment of false, which must raise at once and tolerate both late unlocks.

@@ -9,15 +9,36 @@
     /// <summary>
     /// Root of every model: property change notification. While DontHandleOnPropertyChanged is set
     /// (LockINPC_Propagation), values are still stored but PropertyChanged is not raised; callers
-    /// raise the pending names themselves with OnPropertyChanged once it is cleared.
+    /// raise the pending names themselves with OnPropertyChanged once it is cleared. Locks nest:
+    /// it is cleared when the last LockINPC_Propagation has been matched by its
+    /// UnLockINPC_Propagation.
     /// </summary>
     public abstract class BaseModelPrimario : INotifyPropertyChanged, IEntity
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Locks taken and not yet released; PropertyChanged is raised only at zero.
+        /// </summary>
+        private int _inpcLockDepth;
+
+        /// <summary>
+        /// True while at least one lock is held. Setting it to true takes a lock only when none is
+        /// held; setting it to false releases every lock at once, however deep they are nested.
+        /// </summary>
         [Ignore]
         [NotMapped]
-        public bool DontHandleOnPropertyChanged { get; set; }
+        public bool DontHandleOnPropertyChanged
+        {
+            get { return _inpcLockDepth > 0; }
+            set
+            {
+                if (!value)
+                    _inpcLockDepth = 0;
+                else if (_inpcLockDepth == 0)
+                    _inpcLockDepth = 1;
+            }
+        }
 
         [Ignore]
         [NotMapped]
@@ -56,20 +77,33 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged unless a lock is held. A name that arrives during a lock is not
+        /// kept: the caller raises it again after the last unlock.
+        /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (!DontHandleOnPropertyChanged)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stops PropertyChanged until the matching UnLockINPC_Propagation. Calls can be nested;
+        /// each one needs its own unlock.
+        /// </summary>
         public void LockINPC_Propagation()
         {
-            DontHandleOnPropertyChanged = true;
+            _inpcLockDepth++;
         }
 
+        /// <summary>
+        /// Releases one lock. PropertyChanged is raised again once no lock is left; a call without
+        /// a lock does nothing.
+        /// </summary>
         public void UnLockINPC_Propagation()
         {
-            DontHandleOnPropertyChanged = false;
+            if (_inpcLockDepth > 0)
+                _inpcLockDepth--;
         }
 
         /// <summary>
